The home screen loads gallery categories and banners once, when it is created, and never again. If either request fails, times out or returns something unreadable, the error is silently discarded and the screen just stays empty. The user gets no explanation and has no way to try again short of leaving and reopening the page. The view cannot show a loading indicator either, because nothing tells it that a load is in progress. The screen needs a user-triggered reload of both lists, such as pull-to-refresh. It also needs a bindable busy state and a readable message that says which part failed to load.

Today the constructor calls `CarregarCategorias()` and then `CarregarBaners()`. Both are `async void`. Each runs up to its `GetAsync` await and returns, so the two requests overlap and the constructor finishes at once. Inside each loader the response is checked for `HttpStatusCode.OK` and `ResponseStatus.Completed`, then deserialized, decorated with an image URL and a tap handler, and finally assigned wholesale to `MyItemsSource` or `CategoriaGaleria`. Any failure falls into an empty `catch`, and a non-OK response falls through the nested ifs, so it has the same effect as an exception.

The root of the problem is the `async void` shape. An `async void` method cannot be awaited, cannot report success, and cannot be composed with anything else. The view model therefore cannot know when loading has finished or whether it worked. A refresh feature, a busy indicator and an error message all need that knowledge, so the loaders have to become awaitable and say whether they succeeded.

I make both loaders `async Task<bool>`. They return `true` only after the collection has actually been replaced, and `false` for a null response, a non-OK status, an incomplete response, a null body or any exception. The `catch` stays broad, because that matches the file's existing approach that a failed load must never crash the home screen. It now turns the failure into a value instead of throwing it away. The method names stay the same. They are private, and the doc comments on `MyItemsSource` and `CategoriaGaleria` already refer to them by those names.

On top of them sits one private `CarregarTudo()`. It starts categories first and banners second, as the constructor does today, and then awaits `Task.WhenAll`. That keeps the current behaviour that both requests overlap and whichever answers first updates its collection first. I considered awaiting them one after the other, which is simpler, but it would double the wait on a slow connection and change the ordering the existing comment describes. `Task.WhenAll` over two `Task<bool>` yields a `bool[]`, so index 0 is categories and index 1 is banners.

The constructor now discards the task from `CarregarTudo()` with `_ =`. It still returns immediately, and since every failure inside is caught, no unobserved exception can escape. The comment that described the two `async void` calls is rewritten, because it would otherwise be false. The rest of the program constructs the view model with its `INavigation`, and that signature does not change.

For the view I add `IsCarregando`, a busy flag, plus `MensagemErro` and a derived `TemErro` that a label can bind its visibility to. The setters are private, so the view can only observe them. They go through `Notificar` like the other properties, and `MensagemErro` also notifies `TemErro`. The message distinguishes three cases: both loads failed, only the galleries failed, or only the banners failed. This matters because the two lists sit on the same screen, and a partial failure still leaves usable content. The texts are Portuguese, like the page titles elsewhere in the file.

The refresh itself is exposed as `OnAtualizarCommand`, named like the other commands and delegating to `ExecuteAtualizarCommand`. It is a Xamarin.Forms `Command` whose can-execute is `!IsCarregando`. The backing field is typed `Command` rather than `ICommand` so the `IsCarregando` setter can call `ChangeCanExecute()`. That call uses `?.`, because the setter also runs from the constructor's first load before anything has read the command property, and the field is still null then. A pull-to-refresh control bound to this command is disabled during a load, and `CarregarTudo` also returns early when `IsCarregando` is already true. This double guard matters because a `RefreshView` or `ListView` refresh can fire the command without consulting can-execute. Without the guard, two overlapping loads could finish in either order and leave an older response on screen.

`IsCarregando` is reset in a `finally`, so even an unexpected fault in the aggregation logic cannot leave the screen stuck in a busy state with refresh disabled. `MensagemErro` is cleared at the start of each load, so a successful retry removes the old message.

There is a subtle bug in the present banner loader that refresh would make worse. It assigns `ListBanner` directly from `DeserializeObject` before iterating. If the body is the JSON literal `null`, `ListBanner` becomes null, the `foreach` throws, and the catch swallows it. `MyItemsSource` still shows the old banners, but `ListBanner` no longer matches it. The carousel code elsewhere indexes into `ListBanner` with `IndexOf` on the current item and reads `Intervalo`, so the two must stay in step. The same happens on a refresh whose decoration step fails partway. I therefore deserialize into a local, check it for null, decorate it, and only then assign both `ListBanner` and `MyItemsSource`. Categories get the same treatment for `result` and `result.Data`. The doc comment on the two lists is updated to say they hold the last successfully loaded lists.

Two examples make this concrete. Suppose the categories request succeeds and the banner endpoint answers 500. Today `CategoriaGaleria` fills, `MyItemsSource` stays empty, `ListBanner` stays null, and nothing indicates a problem. After the change, `CarregarBaners` returns false and the results are `[true, false]`. `MensagemErro` becomes "Não foi possível carregar os banners.", `TemErro` is true, `IsCarregando` goes back to false, and the refresh command becomes executable again. In the second example, a refresh follows an earlier good load, and the banner body this time is `null`. Today `ListBanner` would become null while the carousel still shows the old banners. Now `banners` is null, the loader returns false before touching anything, and both `ListBanner` and `MyItemsSource` keep the previous banners.

The successful path is unchanged in its outputs. A banner with `NomeImagem` "a.jpg" still gets `Constants.GetUrl("Storage/a.jpg")` and `OnTapped`. A category with `ImgCapa` "x.png" still gets `Constants.GetUrl("Storage/PathThumb/x.png")` and `TapCommandGaleria`. The collections are still replaced wholesale, so the setter notifications are still what update the view. The request paths and the JSON shapes (a bare array for banners, `BaseResponse` for categories) stay exactly as they are, since the server depends on them.

I deliberately do not pop dialogs from `Acr.UserDialogs` for errors, even though the namespace is imported. The view model is also built by the navigation tests. There the dialog service is probably not initialised, and a toast fired from a failed background load could throw inside the test host. A bindable message keeps presentation in the view and keeps the view model testable.

A test should check several things. After a load where both requests fail, `IsCarregando` is false, `TemErro` is true and the combined message is set. A failure on only one side names that side. A second command execution while a load is in flight does not start new requests. And a null banner body leaves `ListBanner` and `MyItemsSource` at their previous contents. It should also confirm that `CanExecute` on the refresh command is false during a load and true afterwards.

The XAML still has to bind a refresh control to the new command and its busy flag to `IsCarregando`. That belongs to the view and probably means a small matching change in the page markup. The view model side is complete on its own and does not require it.

@@ -30,8 +30,9 @@
         /// </summary>
         private readonly BaseRestService _baseRestService;
         /// <summary>
-        /// Hold the last deserialized lists. They are filled before the observable collections are
-        /// rebuilt from them.
+        /// Hold the last successfully loaded lists. They are only replaced together with the
+        /// observable collections, so a failed load or refresh leaves both at their previous
+        /// contents.
         /// </summary>
         public List<Banner> ListBanner;
         public List<GaleriaCategoria> ListGaleria;
@@ -47,6 +48,9 @@
         /// </summary>
         int taps = 0;
         int tapsGaleria = 0;
+
+        private bool _isCarregando;
+        private string _mensagemErro;
         #endregion
 
         #region Comandos
@@ -82,6 +86,14 @@
         private ICommand _onOpenBlogCommand;
         public ICommand OnOpenBlogCommand => _onOpenBlogCommand ??
                                                   (_onOpenBlogCommand = new Command(async () => ExecuteOpenBlogCommand()));
+
+        private Command _onAtualizarCommand;
+        /// <summary>
+        /// Reloads categories and banners together, for example from pull-to-refresh. It cannot
+        /// execute while a load is already running.
+        /// </summary>
+        public ICommand OnAtualizarCommand => _onAtualizarCommand ??
+                                              (_onAtualizarCommand = new Command(async () => await ExecuteAtualizarCommand(), () => !IsCarregando));
         #endregion
 
         #region Propriedades
@@ -121,6 +133,36 @@
                 Notificar(nameof(CategoriaGaleria));
             }
         }
+
+        /// <summary>
+        /// True from the start of a load until both requests have finished, successfully or not.
+        /// </summary>
+        public bool IsCarregando
+        {
+            get { return _isCarregando; }
+            private set
+            {
+                _isCarregando = value;
+                Notificar(nameof(IsCarregando));
+                _onAtualizarCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Describes what failed in the last load, or null when everything loaded.
+        /// </summary>
+        public string MensagemErro
+        {
+            get { return _mensagemErro; }
+            private set
+            {
+                _mensagemErro = value;
+                Notificar(nameof(MensagemErro));
+                Notificar(nameof(TemErro));
+            }
+        }
+
+        public bool TemErro => !string.IsNullOrEmpty(MensagemErro);
         #endregion
 
 
@@ -136,12 +178,10 @@
             MyItemsSource = new System.Collections.ObjectModel.ObservableCollection<Banner>();
             CategoriaGaleria = new System.Collections.ObjectModel.ObservableCollection<GaleriaCategoria>();
 
-            // Both loaders are async void. Each runs to its first await and returns, so the
-            // constructor finishes without waiting. The two requests overlap, and whichever
-            // answers first updates its collection first.
-            CarregarCategorias();
-
-            CarregarBaners();
+            // The load runs to its first await and returns, so the constructor finishes without
+            // waiting. The two requests overlap, and whichever answers first updates its
+            // collection first. Failures are caught inside and reported through MensagemErro.
+            _ = CarregarTudo();
         }
 
 
@@ -198,15 +238,52 @@
             Device.OpenUri(new Uri("https://blog.furniture-store.example/"));
         }
 
+        private async Task ExecuteAtualizarCommand()
+        {
+            await CarregarTudo();
+        }
+
         #endregion
 
         #region Metodos de requisição ao servidor
 
-        private async void CarregarBaners()
-        {
-
-            // Any exception, including a failed request or unreadable JSON, is swallowed.
-            // MyItemsSource then keeps its previous contents, which is empty on the first load.
+        private async Task CarregarTudo()
+        {
+            // A refresh requested while a load is still running is ignored rather than queued, so
+            // an older response can never overwrite a newer one.
+            if (IsCarregando)
+                return;
+
+            IsCarregando = true;
+            MensagemErro = null;
+
+            try
+            {
+                // Categories are requested first and banners second, but both run at the same time.
+                var categorias = CarregarCategorias();
+                var banners = CarregarBaners();
+
+                var resultados = await Task.WhenAll(categorias, banners);
+
+                if (!resultados[0] && !resultados[1])
+                    MensagemErro = "Não foi possível carregar o conteúdo. Verifique sua conexão e tente novamente.";
+                else if (!resultados[0])
+                    MensagemErro = "Não foi possível carregar as galerias.";
+                else if (!resultados[1])
+                    MensagemErro = "Não foi possível carregar os banners.";
+            }
+            finally
+            {
+                IsCarregando = false;
+            }
+        }
+
+        private async Task<bool> CarregarBaners()
+        {
+
+            // Any exception, including a failed request or unreadable JSON, is caught and reported
+            // as a failure. ListBanner and MyItemsSource then keep their previous contents, which
+            // are empty on the first load.
             try
             {
 
@@ -219,9 +296,12 @@
                     {
                         // The banner endpoint's body is read as a bare JSON array. The category
                         // endpoint's body is read as a BaseResponse whose Data holds the list.
-                        ListBanner = JsonConvert.DeserializeObject<List<Banner>>(response.Content);
-
-                        foreach (var item in ListBanner)
+                        var banners = JsonConvert.DeserializeObject<List<Banner>>(response.Content);
+
+                        if (banners == null)
+                            return false;
+
+                        foreach (var item in banners)
                         {
                             // For example, NomeImagem "a.jpg" yields
                             // Constants.GetUrl("Storage/a.jpg").
@@ -231,24 +311,29 @@
                             item.TapClickEventHandler = OnTapped;
                         }
 
+                        // Both are replaced together so the carousel timing that reads ListBanner
+                        // always matches the items on screen.
+                        ListBanner = banners;
                         MyItemsSource = new System.Collections.ObjectModel.ObservableCollection<Banner>(ListBanner);
+                        return true;
                     }
                 }
 
+                return false;
             }
             catch
             {
-
-            }
-        }
-
-        private async void CarregarCategorias()
+                return false;
+            }
+        }
+
+        private async Task<bool> CarregarCategorias()
         {
 
             try
             {
 
-                // Same request, status checks and silent failure as the banner load, against the
+                // Same request, status checks and failure result as the banner load, against the
                 // "GaleriaCategoria" resource.
                 var response = await _baseRestService.GetAsync("GaleriaCategoria", string.Empty, true);
 
@@ -259,10 +344,12 @@
                     {
                         var result = JsonConvert.DeserializeObject<BaseResponse<List<GaleriaCategoria>>>(response.Content);
 
-                        ListGaleria = result.Data;
-
-
-                        foreach (var item in ListGaleria)
+                        if (result == null || result.Data == null)
+                            return false;
+
+                        var categorias = result.Data;
+
+                        foreach (var item in categorias)
                         {
                             // Cover thumbnails come from a separate folder: ImgCapa "x.png" yields
                             // Constants.GetUrl("Storage/PathThumb/x.png").
@@ -270,15 +357,17 @@
                             item.TapClickEventHandler = TapCommandGaleria;
                         }
 
+                        ListGaleria = categorias;
                         CategoriaGaleria = new System.Collections.ObjectModel.ObservableCollection<GaleriaCategoria>(ListGaleria);
-
+                        return true;
                     }
                 }
 
+                return false;
             }
             catch
             {
-
+                return false;
             }
         }
 
